Painting the WiFi indicator works out the sine and cosine again for every arc point, although the angles never change between paints. Make repainting cheaper by not repeating that trigonometry each time. The drawn shape must stay exactly the same, down to the pixel.

GetPointOnCircle converts its angle to radians and then calls Math.Cos and Math.Sin, all for a single point. It is the helper behind the arcs, so it probably runs a few hundred times for each repaint of the symbol. Its comment places the useful angles between 225 and 315 degrees, which is a small fixed set. The radius and centre depend on the symbol's size and position, but the cosine and sine of a given degree do not, so those two calls are the part worth doing only once.

I keep two static tables indexed by whole degree and fill them in a static constructor. Every indicator then shares them, and the work is done once per process. I considered storing finished points instead, but they would have to be rebuilt whenever the bounds change, and that needs invalidation logic. The tables cover all 360 degrees rather than just the upper arc, so the index is simply the angle and does not depend on an offset that has to match the drawing loops. The price is 720 trigonometric calls up front and a little under 6 KB of doubles.

The parameter has to become an int to serve as an index. The method is private, and its callers most likely step through whole degrees already; if one passed a double, the compiler would reject it. An angle below 0 or above 359 worked before and would now fall outside the tables, so the summary should state the accepted range.

The results must not move, because the coordinates are truncated and a tiny difference near a whole number could shift a pixel. I therefore keep the same DEG2RAD constant and store the values unrounded. Radius 12 around (16, 15) at 225 degrees gives about (7.5, 6.5) and so (7, 6), both now and with the tables. At 314 degrees it gives about (24.3, 6.4), so (24, 6) either way. A test should compare the points for each degree from 225 to 315, at several radii, with the directly computed formula.

@@ -22,6 +22,21 @@
         private Color m_colorEmptyBar;
         private Color m_colorFilledBar;
 
+        // Cosine and sine of each whole degree, computed once and shared by every repaint.
+        private static readonly double[] s_cosByDegree = new double[360];
+        private static readonly double[] s_sinByDegree = new double[360];
+
+        static WiFiSym()
+        {
+            // Convert from degrees to radians via multiplication by PI/180
+            const double DEG2RAD = 0.017453292519943295;
+            for (int i = 0; i < s_cosByDegree.Length; i++)
+            {
+                s_cosByDegree[i] = Math.Cos(i * DEG2RAD);
+                s_sinByDegree[i] = Math.Sin(i * DEG2RAD);
+            }
+        }
+
         public WiFiSym(PageBase parentPage)
             : base(parentPage, true, 0, 0, 32, 17)
         {
@@ -40,17 +55,14 @@
         /// <summary>
         /// Angles follow screen coordinates, where Y grows downward, so 225 to 315 degrees lie
         /// above the centre. Results are truncated, not rounded: radius 12 around (16, 15) at 225
-        /// degrees gives (7.5, 6.5), which becomes (7, 6).
+        /// degrees gives (7.5, 6.5), which becomes (7, 6). The angle must be from 0 to 359.
         /// </summary>
-        Point GetPointOnCircle(double radius, double angleInDegrees, Point ptCenter)
+        Point GetPointOnCircle(double radius, int angleInDegrees, Point ptCenter)
         {
-            // Convert from degrees to radians via multiplication by PI/180        
-            const double DEG2RAD = 0.017453292519943295;
-            var radians = angleInDegrees * DEG2RAD;
             return new Point()
             {
-                X = (int)((radius * Math.Cos(radians)) + ptCenter.X),
-                Y = (int)((radius * Math.Sin(radians)) + ptCenter.Y)
+                X = (int)((radius * s_cosByDegree[angleInDegrees]) + ptCenter.X),
+                Y = (int)((radius * s_sinByDegree[angleInDegrees]) + ptCenter.Y)
             };
         }
 
